When a network fill goes wrong, the planner says too little about why. A player position that is not a real number quietly loses the nearest-first order, and an aimed machine with such a position can go to the front of the queue and take stock first. If working out a single slot fails, the error does not say which machine or slot was involved.

Reject an unusable player position up front. Any failure over one target should stop the plan, name its machine and slot, let the caller get at that target, and keep the underlying cause. Valid input must plan exactly as before.

The planner measures each target it keeps against the player, sorts by that number and then works out the slots in that order. Everything it promises about nearest first rests on the number being usable, and nothing checks that it is. The only argument Plan itself tests at the top is network, against null. A position with NaN in it passes through as if it were a place.

NaN is awkward here because it does not fail, it sorts. The comparer uses CompareTo on doubles, and CompareTo puts NaN below every real number and treats two NaN values as equal. If the player has a NaN component, arithmetic on it carries the NaN along, so every distance is probably NaN. Each distance comparison then gives 0, and the ordering falls through to the machine id. A far machine called a-far is filled before a near one called b-near, and no one is told.

One bad target is a narrower case. For an ordinary machine the boundary test probably turns a NaN position away, so it never reaches the list. The aimed machine is different, because held skips that test. Say the aimed machine is furnace-1 with a NaN coordinate, and bench-2 sits at squared distance 4. The keys are NaN and 4, NaN compares lower, and furnace-1 gets first pick of the stock. With an infinite coordinate it goes last instead. Neither position in the queue means anything.

The second gap is in the planning loop. The slot planner is called directly, so whatever it throws leaves Plan as it stands. That call receives a remaining capacity, the accepted items and the sources, but neither the machine id nor the slot. An exception from it therefore most likely complains about an amount or an item without saying where it came from. With dozens of stations in range, that leaves whoever reads the log to guess.

I handle the player first, right after the null check, with an ArgumentException naming the player parameter and printing the three components. It is the caller's argument and no single machine is at fault, so the standard argument type fits. The check runs before any target is looked at, which means a broken player position is refused even when nothing turns out to be in range. Today that combination can return an empty plan, but a position like that is a fault in the caller and is better heard about every time than only when machines happen to be nearby.

For a target, I test the computed distance instead of the coordinates. The distance is the value the sort actually depends on, and since the player is already known to be finite, a bad result points at the target. It also catches a coordinate so large that squaring it overflows. The message therefore says that the position is at no measurable distance, which is true in both situations, and prints the position. The test sits after the boundary check, so a target that is skipped there is still skipped silently and cannot stop a plan it has no part in.

Both target failures use one new exception, SlotFillException, which carries the FillTarget. Text alone would serve a log, but a caller that wants to highlight the machine, or leave it out and try again, should not have to parse a sentence. I expose the whole target because it already holds the id, the slot and the position. Deriving from InvalidOperationException keeps it in a familiar family. Code that catches a specific type thrown by the slot planner would now find it as the inner exception; whether any such code exists still has to be checked.

For furnace-1 above, the new lines throw before anything is sorted, with a message that begins with Cannot plan slot, gives the slot, and goes on with machine 'furnace-1'. If instead the slot planner throws for bench-2 with the message bad amount, the caller gets the same opening for bench-2 followed by bad amount, and the first exception sits in InnerException with its stack intact. With a finite player and finite distances, the key stored in the list is the same number as today.

I did consider skipping the failing slot and carrying on with the rest. It sounds friendlier, but every slot is planned against the same sources, and a planner that fails halfway may already have claimed some of them. The plans after it could then be short for no visible reason. Stopping is also what happens now, since the exception already escapes the loop, so the behaviour stays predictable and only the information improves. BuildSources stays outside the try, because a failure there belongs to no single machine.

The comparer's own comment says that null ids are accepted and ordered first, so the message has to cope with one as well. Printing a pair of empty quotes would look like a formatting slip, so in that case the text says the machine has no id. The numbers and positions are formatted with the invariant culture, so the decimal separators do not clash with the commas between components on some systems.

The signature of Plan and both internal constructors stay as they are, so the code that builds a SlotFill from a target and a plan, and a NetworkFillPlan from the slots, is unaffected. The documentation on Plan needs to list what it throws, including the null network that it already refuses, since a caller who wants the failing target has to know which type to catch.

Tests should pin a NaN and an infinite player component, each giving an ArgumentException whose ParamName is player. An aimed machine with a NaN position should give the new exception with that same target on it, as should one at infinity. A slot the planner refuses should show the machine id in the message and the cause as the inner exception. An ordinary set of finite targets should keep its order, ties included.

@@ -71,6 +71,27 @@
 }
 
 /// <summary>
+/// Thrown when one slot in range cannot be planned. It carries the target at fault, so the
+/// caller can report that machine, or leave it out and plan again.
+/// </summary>
+/// <remarks>No partial plan is returned, because all slots draw on the same stock.</remarks>
+public sealed class SlotFillException : InvalidOperationException
+{
+    internal SlotFillException(FillTarget target, string reason, Exception? cause = null)
+        : base($"Cannot plan slot '{target.Slot}' of {DescribeMachine(target)}: {reason}", cause)
+    {
+        Target = target;
+    }
+
+    /// <summary>The target that could not be planned.</summary>
+    public FillTarget Target { get; }
+
+    // An id can be null, and an empty pair of quotes would hide that.
+    private static string DescribeMachine(FillTarget target) =>
+        target.MachineId == null ? "a machine without an id" : $"machine '{target.MachineId}'";
+}
+
+/// <summary>
 /// Plans one organise action: for every station in range, nearest first, which stock
 /// to take and where it goes.
 /// </summary>
@@ -92,6 +113,12 @@
     /// <param name="network">The network to fill.</param>
     /// <param name="player">Who it was grouped around; the nearest machines are filled first.</param>
     /// <param name="aimedMachineId">Keeps the aimed machine in range whatever the network boundary says.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="network"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="player"/> has a NaN or infinite component.</exception>
+    /// <exception cref="SlotFillException">
+    /// A target in range is at no measurable distance from the player, or its fill could not be
+    /// worked out. In the second case the inner exception is the cause.
+    /// </exception>
     public NetworkFillPlan Plan(
         StationNetwork network,
         Vector3 player,
@@ -101,6 +128,15 @@
         string? aimedMachineId = null)
     {
         if (network == null) throw new ArgumentNullException(nameof(network));
+        // From such a position every distance is meaningless, and the sort would quietly fall
+        // back to machine ids.
+        if (!IsFinite(player))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"The player position ({player.X}, {player.Y}, {player.Z}) is not finite, so the nearest machines cannot be found."),
+                nameof(player));
+        }
 
         var nearby = new List<int>();
         var inRange = new List<KeyValuePair<double, FillTarget>>();
@@ -113,7 +149,14 @@
             var held = aimedMachineId != null && string.Equals(target.MachineId, aimedMachineId, StringComparison.Ordinal);
             if (!held && !(!network.IsEmpty && network.Contains(target.Position, _config.InclusiveBoundaries, nearby))) continue;
             // Squared distance gives the same order as distance, without a square root.
-            inRange.Add(new KeyValuePair<double, FillTarget>(Internal.Geometry.DistanceSquared(player, target.Position), target));
+            double distance = Internal.Geometry.DistanceSquared(player, target.Position);
+            // NaN sorts ahead of every real distance, so the target would take stock first.
+            if (!IsFinite(distance))
+            {
+                throw new SlotFillException(target, FormattableString.Invariant(
+                    $"its position {target.Position} is at no measurable distance from the player."));
+            }
+            inRange.Add(new KeyValuePair<double, FillTarget>(distance, target));
         }
         inRange.Sort(CompareByDistanceThenMachineThenSlot);
 
@@ -123,10 +166,21 @@
         foreach (var kv in inRange)
         {
             var target = kv.Value;
-            slots.Add(new SlotFill(target, _slotPlanner.Plan(
-                remainingCapacity: target.RemainingCapacity,
-                acceptedItems: target.AcceptedItems,
-                sources)));
+            FillPlan plan;
+            try
+            {
+                plan = _slotPlanner.Plan(
+                    remainingCapacity: target.RemainingCapacity,
+                    acceptedItems: target.AcceptedItems,
+                    sources);
+            }
+            catch (Exception ex)
+            {
+                // Stop instead of skipping the slot: the shared sources may be partly claimed,
+                // which would make the later slots wrong.
+                throw new SlotFillException(target, ex.Message, ex);
+            }
+            slots.Add(new SlotFill(target, plan));
         }
         return new NetworkFillPlan(slots);
     }
@@ -146,4 +200,10 @@
         var byMachine = string.CompareOrdinal(a.Value.MachineId, b.Value.MachineId);
         return byMachine == 0 ? a.Value.Slot.CompareTo(b.Value.Slot) : byMachine;
     }
-}
+
+    /// <summary>Whether every component is a real number, so distances from it can be compared.</summary>
+    private static bool IsFinite(Vector3 position) =>
+        IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z);
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+}
